An XML comment in the store file's sale templates section is treated as data. Next to the templates it counts as an empty template, so a flash sale can end up granting nothing. Inside a template it breaks loading. Comments there should have no effect on which sale a segment gets. If no templates are loaded, the flash sale should keep its current items instead of failing.

The template loop goes through childNode.ChildNodes by position and assumes every child is a template, then assumes every child of that is an item. XmlDocument keeps comments as nodes, so neither assumption holds once someone annotates the section. A comment beside the templates has no children, so it yields a zero-length ItemCount array that goes into sale_templates like a real one. A comment inside a template is worse: its Attributes property is null, so the GetNamedItem call throws a NullReferenceException in the middle of loading.

Take a section holding a comment followed by templates A, B and C. Today the list has four entries, the first one empty. AdjustFlashSaleTemplate(0) computes 0 % 4 and gives the flash sale an empty item list, while segment 5 computes 5 % 4 = 1 and gets A. With only real templates counted, the list has three entries: segment 0 gets A, and segment 5 computes 5 % 3 = 2 and gets C. For a template with two items and a comment between them, today's array has three slots and filling the second one throws; afterwards it holds exactly the two items in document order.

I filter on NodeType being Element rather than on a tag name. The present loop never looks at the names of templates or their items, so demanding a particular name could silently drop entries from a store file that loads correctly today. The item array can no longer be sized from ChildNodes.Count, since that includes the comments. A counting pass would work, but collecting into a List and calling ToArray is shorter and still gives the ItemCount[] that sale_templates stores. An element with no items remains a template with an empty array, because dropping it would shift the segment mapping for a file that contains no comments at all.

The filter has one consequence in AdjustFlashSaleTemplate. A section containing only a comment used to produce one empty template; now it produces an empty list, and the modulo by Count would throw a DivideByZeroException. A section with no children already does that today, and a list that was never created fails on the same line with a null reference. In all of these cases there is nothing to choose from, so the method returns early and the entry keeps the items it already has. That is a better outcome than an exception or a sale without contents. Callers that do have templates go through the same modulo as before.

Tests should pin down that a section with comments before, between and inside templates gives the same selection for each segment as the same section without them, including an index that wraps. They should also check that item order and counts survive, that an empty template element keeps its position, and that a missing, empty or comment-only section leaves the flash sale items untouched. Names and counts on real items are still read as they are now, so a malformed count still fails to parse.

@@ -844,10 +844,15 @@
 
 	/// <summary>
 	/// Replaces the flash-sale entry's items with a template chosen by wrapping the segment index,
-	/// e.g. segment 5 with 3 templates picks template 2.
+	/// e.g. segment 5 with 3 templates picks template 2. The entry keeps its current items when
+	/// no templates are loaded.
 	/// </summary>
 	public void AdjustFlashSaleTemplate(int segmentIndex)
 	{
+		if (sale_templates == null || sale_templates.Count == 0)
+		{
+			return;
+		}
 		Product2GameItems product2GameItems = this.product2GameItems[41];
 		product2GameItems.itemsCount = sale_templates[segmentIndex % sale_templates.Count];
 	}
@@ -946,20 +951,28 @@
 						continue;
 					}
 					sale_templates = new List<ItemCount[]>();
-					for (int i = 0; i < childNode.ChildNodes.Count; i++)
+					foreach (XmlNode xmlNode in childNode.ChildNodes)
 					{
-						XmlNode xmlNode = childNode.ChildNodes[i];
-						// Each child of sale_templates is one template, and each of its children
-						// is an item with name and count attributes, read by position.
-						ItemCount[] array = new ItemCount[xmlNode.ChildNodes.Count];
-						for (int j = 0; j < xmlNode.ChildNodes.Count; j++)
+						// Each child element of sale_templates is one template, and each of its
+						// child elements is an item with name and count attributes. Comments are
+						// child nodes too, so anything that isn't an element is skipped.
+						if (xmlNode.NodeType != XmlNodeType.Element)
 						{
-							XmlNode xmlNode2 = xmlNode.ChildNodes[j];
-							array[j] = new ItemCount();
-							array[j].item = GetGameItem(xmlNode2.Attributes.GetNamedItem("name").Value);
-							array[j].count = int.Parse(xmlNode2.Attributes.GetNamedItem("count").Value);
+							continue;
 						}
-						sale_templates.Add(array);
+						List<ItemCount> templateItems = new List<ItemCount>();
+						foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
+						{
+							if (xmlNode2.NodeType != XmlNodeType.Element)
+							{
+								continue;
+							}
+							ItemCount itemCount = new ItemCount();
+							itemCount.item = GetGameItem(xmlNode2.Attributes.GetNamedItem("name").Value);
+							itemCount.count = int.Parse(xmlNode2.Attributes.GetNamedItem("count").Value);
+							templateItems.Add(itemCount);
+						}
+						sale_templates.Add(templateItems.ToArray());
 					}
 				}
 			}
